The resend command's tests leave several promised behaviours unchecked. Nothing confirms that semicolons separate --to addresses, even though a separator-only list is rejected, or that empty entries are dropped. A dry run with several shifts or with --to is untested. So is a run where every id is unknown, and so are a dangling --to and a missing shift id. Several existing cases also never check the send log or which shift was mailed. The coverage should be widened so a regression in parsing, previewing or partial failure fails a test.

The test class drives the resend command through `Run` against seeded shift data. It reads back the mail with `Messages()` and the send log with `SendLog()`. The cases it has are good, but each one pins down only part of what its own comments promise, and several paths the comments imply have no case at all.

The clearest gap is address splitting. The bad-arguments theory feeds `--to` the value ",;" and calls it "a --to list holding only separators". So the command treats both the comma and the semicolon as separators and drops empty entries, because ",;" yields no address at all. The only positive check of splitting uses a single comma followed by a space. A split that forgot the semicolon would still pass every current case: ",;" would then split into "" and ";", and the test would still get exit 2 if the empty string were dropped and ";" were rejected as an address, or for some other reason. I want a case that mixes both separators and doubles one of them. The value "qa@mill.test;;boss@mill.test, ops@mill.test" should give exactly three recipients in that order, with the blank middle entry gone and the space after the comma trimmed as in the first test. Because `--to` replaces the database recipients and drops the bcc, the bcc list should also be empty there.

The second gap is the dry run. Today one case runs `--resend 2001 --dry-run` and checks that resend-preview/MELTSHOP-2001.pdf starts with "%PDF-" and mentions "shift 2001", and that nothing was mailed. It never asks whether a dry run leaves the send log alone, and it never passes more than one id. The first test's comment notes that a real resend adds no send-log row. A preview should certainly add none either, so I add `Assert.Empty(SendLog())` there. That relies on `Seed()` writing no send-log rows of its own, which the first test already implies: after seeding and one `LogSend`, `SendLog()` holds a single row.

For several ids I add a dry run over 2001 and 2000. The first test shows that both shifts belong to MELTSHOP, with subjects "MELTSHOP Shift Report - 12/02/2026 ..." and "... 12/01/2026 ...". So the preview names follow the one pattern already asserted, MELTSHOP-2001.pdf and MELTSHOP-2000.pdf. Each file should start with "%PDF-" and contain its own "shift N" text. I also pass `--to qa@mill.test` in the same run, because the combination is the risky one. A dry run must not mail the explicit addresses just because they were given. Messages and the send log should both stay empty.

The third gap is partial and total failure. `Resend_UnknownShift_FailsWithExitOneAndStillSendsTheOthers` checks only that exactly one message went out. It does not check which one, so a bug that mailed something for 9999 and skipped 2001 would pass. I sharpen it with `Assert.Single` on `Messages()` and then check the subject: "[Resent] MELTSHOP Shift Report - 12/02/2026 - Day - Crew A", the same subject the first test gives for 2001.

I also add the case where every id is unknown. The file header says exit code 1 means a run-time failure such as an unknown shift, so "resend 9999 9998" should give 1, no mail and no send-log row. This separates "failed ids turn the exit code to 1" from "at least one success is needed for anything to happen". It also guards against a loop that treats an empty result as success.

The fourth gap is argument parsing. The theory covers a missing id, an unknown option and a separator-only list. Two more shapes belong there. The first is `--to` as the last word with no value. A parser that reads the next argument without a bounds check would throw and end in the fatal-error path with exit 1 instead of usage and exit 2. The second is `--to` with an address but no shift id at all. That catches a parser that counts the option value as an id, or that only checks for an empty argument list. Both should print the "Usage: ShiftReportEmailService.exe resend <ShiftId>" text and mail nothing. I extend the summary comment so it lists the two new shapes, since it currently names exactly three cases.

The default-recipient case also checks less than it could. It confirms the to and bcc lists for 2001 but not that the message is still marked as a resend. Without a `--to`, a regression could fall back to the normal send path and drop the "[Resent]" subject prefix and the note. I assert the subject there. Because that test seeds no `LogSend` row, the note should read "Resent: This report was first sent but", the same form the first test expects for shift 2000. I also assert the send log is empty. The first test proves that for the `--to` path only, and the default-recipient path is the one most likely to share code with the ordinary scheduled send, which presumably does log.

In the first test only the first message's attachment is inspected. Adding `Assert.Contains("MELTSHOP Shift Report - shift 2000", AttachmentText(messages[1]))` makes sure each message carries its own shift's PDF. A reused attachment buffer would otherwise go unnoticed.

The missing-EmailFrom case exits 1 and sends nothing. I add that it logs nothing either. A configuration failure should stop before any per-shift work, and a stray "Failed" row per id would be a visible side effect.

I considered reworking the unknown-shift fact into a theory over both orders, unknown first and unknown last. But the existing comment describes the "comes first" shape specifically, and the all-unknown case is the more distinct addition. I also thought about testing a July first-send time to see the daylight-saving abbreviation in the note. The current lines only establish the December, UTC-minus-five behaviour, and I would be guessing at the format the other half of the year, so I leave that alone.

Everything new uses only helpers the file already calls in the same way: `Seed`, `Run`, `Settings`, `Messages`, `Emails`, `AttachmentText`, `SendLog`, `File.ReadAllText` and `Path.Combine`. The `foreach` over an int array with interpolated file names is ordinary C#. No new import is needed, since `File`, `Path` and `DateTime` already resolve without one.

To show the difference concretely, take the argument vector "resend 2001 --to". Under the present cases nothing checks it at all. Under the new theory row it must give exit 2 and the usage line, and an index-out-of-range crash would surface as a failing test with exit 1. Or take "resend 9999 2001". Today the test accepts any single message. With the new assertion, that message's subject must be the 2001 Day, Crew A subject.

All of this stays in the test file. No existing check is loosened or removed, and the header comment gains a sentence about separators and dry runs so that it still describes what the class covers.

@@ -2,7 +2,8 @@
  * Runs the resend command through Env.Run against seeded shift data and checks its exit code, its
  * printed output, the mail messages read back by Messages() and the send log. Exit code 0 means
  * every shift went out, 1 means a run-time failure such as an unknown shift or missing
- * configuration, and 2 means bad arguments with the usage text printed.
+ * configuration, and 2 means bad arguments with the usage text printed. A --to list may separate
+ * addresses with commas or semicolons, and a dry run only writes preview PDFs.
  */
 using Xunit;
 using static Telbetec.ShiftReportEmailService.Tests.Env;
@@ -35,6 +36,7 @@
         Assert.All(messages, m => Assert.Equal(["qa@mill.test", "boss@mill.test"], Emails(m, "to")));
         Assert.All(messages, m => Assert.Empty(Emails(m, "bcc")));
         Assert.Contains("MELTSHOP Shift Report - shift 2001", AttachmentText(messages[0]));
+        Assert.Contains("MELTSHOP Shift Report - shift 2000", AttachmentText(messages[1]));
         // Only the row logged above remains, so this resend added no send-log row.
         Assert.Single(SendLog());
     }
@@ -51,6 +53,26 @@
         var message = Assert.Single(Messages());
         Assert.Equal(["ops@mill.test", "lead@mill.test"], Emails(message, "to"));
         Assert.Equal(["archive@mill.test"], Emails(message, "bcc"));
+        // The database recipients change nothing about the resend marking, and with no prior row
+        // the note gives no time; no send-log row is written on this path either.
+        Assert.Equal("[Resent] MELTSHOP Shift Report - 12/02/2026 - Day - Crew A", message.GetProperty("subject").GetString());
+        Assert.StartsWith("Resent: This report was first sent but", message.GetProperty("textContent").GetString());
+        Assert.Empty(SendLog());
+    }
+
+    [Fact]
+    public void Resend_ToWithSemicolons_SplitsOnBothSeparatorsAndSkipsEmptyEntries()
+    {
+        Seed();
+
+        // Commas and semicolons both separate addresses; the doubled semicolon leaves an empty
+        // entry, which is dropped rather than sent as a blank recipient.
+        var (exitCode, output, _) = Run(Settings(), "resend", "2001", "--to", "qa@mill.test;;boss@mill.test, ops@mill.test");
+
+        Assert.True(exitCode == 0, output);
+        var message = Assert.Single(Messages());
+        Assert.Equal(["qa@mill.test", "boss@mill.test", "ops@mill.test"], Emails(message, "to"));
+        Assert.Empty(Emails(message, "bcc"));
     }
 
     [Fact]
@@ -67,6 +89,27 @@
         Assert.StartsWith("%PDF-", pdf);
         Assert.Contains("shift 2001", pdf);
         Assert.Empty(Messages());
+        Assert.Empty(SendLog());
+    }
+
+    [Fact]
+    public void Resend_DryRunWithSeveralShiftsAndTo_SavesOnePdfPerShiftAndSendsNothing()
+    {
+        Seed();
+
+        // Each id gets its own preview file, and --to changes nothing about a dry run: no mail
+        // goes to the given address and no send-log row is written.
+        var (exitCode, output, workDir) = Run(Settings(), "resend", "2001", "2000", "--dry-run", "--to", "qa@mill.test");
+
+        Assert.True(exitCode == 0, output);
+        foreach (var shiftId in new[] { 2001, 2000 })
+        {
+            string pdf = File.ReadAllText(Path.Combine(workDir, "resend-preview", $"MELTSHOP-{shiftId}.pdf"));
+            Assert.StartsWith("%PDF-", pdf);
+            Assert.Contains($"shift {shiftId}", pdf);
+        }
+        Assert.Empty(Messages());
+        Assert.Empty(SendLog());
     }
 
     [Fact]
@@ -79,17 +122,33 @@
         var (exitCode, _, _) = Run(Settings(), "resend", "9999", "2001");
 
         Assert.Equal(1, exitCode);
-        Assert.Single(Messages());
+        var message = Assert.Single(Messages());
+        Assert.Equal("[Resent] MELTSHOP Shift Report - 12/02/2026 - Day - Crew A", message.GetProperty("subject").GetString());
+    }
+
+    [Fact]
+    public void Resend_OnlyUnknownShifts_ExitsOneAndSendsNothing()
+    {
+        Seed();
+
+        // With no known id at all the run still fails with 1 rather than passing quietly.
+        var (exitCode, _, _) = Run(Settings(), "resend", "9999", "9998");
+
+        Assert.Equal(1, exitCode);
+        Assert.Empty(Messages());
+        Assert.Empty(SendLog());
     }
 
     /// <summary>
-    /// Cases: no shift id, an unknown option, and a --to list holding only separators, which yields
-    /// no address.
+    /// Cases: no shift id, an unknown option, a --to list holding only separators, which yields
+    /// no address, a --to with no value after it, and a --to with addresses but no shift id.
     /// </summary>
     [Theory]
     [InlineData("resend")]
     [InlineData("resend", "2001", "--bogus")]
     [InlineData("resend", "2001", "--to", ",;")]
+    [InlineData("resend", "2001", "--to")]
+    [InlineData("resend", "--to", "qa@mill.test")]
     public void Resend_BadArguments_PrintUsageAndExitTwo(params string[] args)
     {
         Seed();
@@ -111,6 +170,7 @@
         Assert.Equal(1, exitCode);
         Assert.Contains("Missing required configuration", output);
         Assert.Empty(Messages());
+        Assert.Empty(SendLog());
     }
 
     [Fact]
